The console host can only place a held touch along one fixed height and can only tilt along the x axis. Typing two numbers after touch or tilt does not do what it looks like it should: the whole argument fails to parse and is silently taken as 0. Scripted play should be able to touch anywhere on screen and tilt on every axis. Touch and tilt should accept optional extra numbers, and the one-number forms must behave exactly as they do now. Giving more numbers than a command can use should be reported, not quietly ignored.

Today `Command` splits each typed line into a command word and one argument string. For touch and tilt that whole string goes to `Number`, which calls `float.TryParse` with `NumberStyles.Float` and the invariant culture and ignores whether the parse worked. Touch then presses at `new Vector3(Number(arg), TOUCH_Y, 0)`. Tilt sets `Input.acceleration` to `new Vector3(Number(arg), 0, 0)`. So the y of a touch is always `TOUCH_Y`, -4.5, and the y and z of the tilt are always 0.

That is a real limit for driving the game from a script. The comment on `TOUCH_Y` says it sits below the buttons of both levels, so a held touch can never land on the upper part of the screen. Tilt can only lean sideways. Worse, a user who tries the natural form "touch 1.5 2" gets no error. `NumberStyles.Float` allows whitespace at the ends but not in the middle, so "1.5 2" fails to parse, `Number` returns 0, and the press lands at (0, -4.5, 0). "tilt 0.2 -0.3" likewise leaves the acceleration at (0, 0, 0). In both cases the input looks reasonable and the result is quietly wrong.

My plan is to read the argument of touch and tilt as a list of numbers, one per word. Touch takes up to two numbers, x and then y. Tilt takes up to three: x, y and z. Any number left out falls back to what the command uses today. For touch that is 0 for x and `TOUCH_Y` for y. For tilt it is 0 on every axis. Every one-number form therefore keeps its exact current result, and so do the bare forms. "touch" alone still presses at (0, -4.5, 0) and "tilt" alone still sets (0, 0, 0). The test driver feeds commands through `Program.Command` one line at a time, so it keeps working unchanged.

Each word still goes through `Number`. A word that is not a number still counts as 0, as it does today for the whole argument and as it still does for wait. Rejecting bad numbers would be a separate and stricter change. It would also turn today's forgiving "touch" with garbage into a refusal, which this task does not ask for.

Too many numbers is different, because no old behaviour depends on it. "touch 1 2 3" used to mean a touch at x 0, which nobody can have wanted. Pressing at (1, 2) and dropping the 3 would hide a typo. So when a command gets more numbers than it takes, I print a short message naming the command and its limit, for example "touch takes at most 2 numbers". The command then does nothing. In the touch case that also means no press and no frame is run, so the world does not advance on a rejected line.

I also considered giving the y a separate command, or moving `TOUCH_Y` into a setting. Neither fits. The existing commands already take their values positionally after the word, and an optional trailing number is the smallest step from "touch X". It also reads the same way for tilt, where the three numbers follow the x, y, z order of the vector.

For the code, I add two small helpers next to `Number`. `Numbers` splits the argument on spaces with `StringSplitOptions.RemoveEmptyEntries`, so doubled spaces do no harm, and maps each word through `Number`. When the count is over the limit it prints the message and returns null. `Coordinate` returns the value at an index, or a given default when the index is past the end. Each case then checks for null, breaks when it finds it, and builds its vector from `Coordinate` calls. The two arrays live in the shared scope of the switch, so they need distinct names, `point` and `tilt`, to avoid clashing with each other and with `target` in the tap case.

Two texts have to change with this. `USAGE` now shows the optional parts as "touch X [Y]" and "tilt X [Y [Z]]". That is the only help the user gets, and the message for an unknown command prints it. The summary on `TOUCH_Y` must now say that it is the height used when none is given, since it is no longer simply where a held touch is.

A test should pin down both sides. "touch 1.5" must still press at (1.5, -4.5, 0). "touch 1.5 2" must now press at (1.5, 2, 0) rather than (0, -4.5, 0). "tilt 0.2 -0.3 0.1" must set the acceleration to (0.2, -0.3, 0.1), while "tilt 0.5" still gives (0.5, 0, 0). "touch 1 2 3" must leave the input unpressed and print the limit message. Bare "touch" and "tilt" must keep their zero defaults.

@@ -10,10 +10,10 @@
 public static class Program
 {
     const float FRAME = 1f / 30;
-    /// <summary>Where a held touch is, below the buttons of both levels.</summary>
+    /// <summary>Where a held touch is when no height is given, below the buttons of both levels.</summary>
     const float TOUCH_Y = -4.5f;
 
-    const string USAGE = "commands: tap NAME, back, touch X, untouch, tilt X, wait S, show, quit";
+    const string USAGE = "commands: tap NAME, back, touch X [Y], untouch, tilt X [Y [Z]], wait S, show, quit";
 
     public static void Main()
     {
@@ -62,7 +62,12 @@
                 Engine.RunFrame(FRAME);
                 break;
             case "touch":
-                Input.Press(new Vector3(Number(arg), TOUCH_Y, 0));
+                float[] point = Numbers(arg, 2, "touch");
+                if (point == null)
+                {
+                    break;
+                }
+                Input.Press(new Vector3(Coordinate(point, 0, 0), Coordinate(point, 1, TOUCH_Y), 0));
                 Engine.RunFrame(FRAME);
                 break;
             case "untouch":
@@ -70,7 +75,12 @@
                 Engine.RunFrame(FRAME);
                 break;
             case "tilt":
-                Input.acceleration = new Vector3(Number(arg), 0, 0);
+                float[] tilt = Numbers(arg, 3, "tilt");
+                if (tilt == null)
+                {
+                    break;
+                }
+                Input.acceleration = new Vector3(Coordinate(tilt, 0, 0), Coordinate(tilt, 1, 0), Coordinate(tilt, 2, 0));
                 break;
             case "wait":
                 for (int i = 0; i < Math.Round(Number(arg) / FRAME) && !Engine.quitRequested; i++)
@@ -94,6 +104,27 @@
     {
         float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value);
         return value;
+    }
+
+    /// <summary>
+    /// The numbers of a command, one for each word of its argument;
+    /// null, after saying so, when there are more than the command takes.
+    /// </summary>
+    static float[] Numbers(string text, int most, string command)
+    {
+        float[] values = text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
+        if (values.Length > most)
+        {
+            Console.WriteLine(command + " takes at most " + most + " numbers");
+            return null;
+        }
+        return values;
+    }
+
+    /// <summary>The number at index i, or the given default when the command left it out.</summary>
+    static float Coordinate(float[] values, int i, float missing)
+    {
+        return i < values.Length ? values[i] : missing;
     }
 
     /// <summary>The level, then each active object: name, position, text, sprite and colour when not white.</summary>
